Clearing a player's buffs happens without any signal, so code that tracks buffs through events can keep showing or applying effects that are gone. Let interested code learn when a clear happens and which buffs it dropped, without changing what existing removal listeners receive.

ClearBuffs empties ActiveBuffs and does nothing else; its own comment says that BuffRemoved is not raised and no removal sounds play. Anyone who mirrors buff state from BuffApplied and BuffRemoved therefore goes stale after a clear. The program has such mirrors: LocalPlayer derives IsTerminator from HasBuff(301), which is right immediately after a clear, while the HUD has a RemoveBuff that takes a PlayerBuff and probably depends on being told. Polling the dictionary shows that buffs are missing, but not which ones were just dropped.

The obvious alternative is to raise BuffRemoved for each buff inside ClearBuffs. I don't want that, because the silence is deliberate and existing BuffRemoved handlers would suddenly run during a clear, perhaps at a point where a player is being reset. A separate BuffsCleared event leaves those handlers alone and lets each listener opt in. It fires once per clear and carries the dropped PlayerBuff objects, so a listener can undo per-buff effects or simply wipe its display.

The order matters. I copy the values into a list first, empty the dictionary, then raise the event, so a handler that calls HasBuff sees false. Because the handler gets a copy, it can also apply a new buff without disturbing the collection it is walking. When nothing is active the method returns early and raises nothing, since there is no change to report; a handler that calls ClearBuffs again from inside the event hits that same return and does not recurse. All subscribers receive the same list, so they should treat it as read-only.

With buffs 12 and 301 active, ClearBuffs today leaves an empty dictionary and tells nobody. With the new event it leaves the same empty dictionary and raises BuffsCleared once with two entries, while BuffRemoved stays quiet. With no buffs active, both versions end empty and no event is raised. A test should pin down those two cases, plus that ActiveBuffs is already empty inside the handler and that having no subscriber is harmless.

@@ -30,6 +30,11 @@
 
 	public event Action<PlayerBuff> BuffApplied;
 	public event Action<PlayerBuff> BuffRemoved;
+
+	/// <summary>
+	/// Raised once by ClearBuffs with the buffs that were dropped. BuffRemoved is not raised for them.
+	/// </summary>
+	public event Action<List<PlayerBuff>> BuffsCleared;
 
 	/// <summary>
 	/// Check if player has a specific buff
@@ -125,7 +130,19 @@
 	/// </summary>
 	public void ClearBuffs()
 	{
-		// Clears silently: BuffRemoved is not raised and no removal sounds play.
+		if(ActiveBuffs.Count == 0)
+		{
+			return;
+		}
+		
+		// BuffRemoved is not raised and no removal sounds play; listeners get one BuffsCleared.
+		// The buffs are copied first, so handlers already see HasBuff return false.
+		List<PlayerBuff> clearedBuffs = new List<PlayerBuff>(ActiveBuffs.Values);
 		ActiveBuffs.Clear();
+		
+		if(BuffsCleared != null)
+		{
+			BuffsCleared(clearedBuffs);
+		}
 	}
 }
